The row-by-row reading order of texts is checked at only one row height factor, 0.5, so a sorter that ignored the factor and always used half the text height would still pass. Check that a larger factor pulls lower texts into the row above and changes the order.

The test draws five texts, all 2.5 high, and sorts them with a factor of 0.5. Its comment states the rule: a row takes texts within height x factor of its top. At 0.5 that reach is 1.25, so A at 100.8 and B at 100 share a row, E at 99 starts the next one, and C and D, at 95.5 and 95, form the last. The result is ABECD. Nothing shows that the second argument of Sort matters, because a constant reach of 1.25 gives the same string.

The same five texts already separate other factors, so I keep them and let the test take the factor and the expected order as parameters. At 1.0 the reach is 2.5: E, 1.8 below A, joins the first row between A at x 0 and B at x 20, while C is 5.3 below A and stays out, which gives AEBCD. At 3.0 the reach is 7.5, more than the 5.8 between A and D, so all five form one row ordered by x: ACEBD. I choose values well away from the limits, so the cases do not depend on whether the comparison is strict. A factor below 0.5 is not worth adding: with every text on its own row the order is ABECD again. I take the rule from the comment; that Sort applies any factor in the same way is probably so, and the new cases are what confirm it.

The two closing checks, on null and on a list of one text, pass no factor. Left where they are, they would repeat unchanged for every case, so I give them a test of their own, with the single text still added to a drawing as it is today. Both assertions keep their meaning.

The comment has to change as well, since it names 0.5 as the fixed factor. It also says that E is 0.8 below B, but the positions are 100 and 99, so the distance is 1.0; 0.8 is the gap between A and B. The correct figure still supports the point, because 1.0 is within 1.25 and E is nevertheless expected outside the row, which shows that the row is not measured from its last text.

@@ -99,20 +99,32 @@
             Assert.Equal("K1+0.0", stub.GetNewStub(999.96));
         }
 
-        [Fact]
-        public void Texts_are_read_row_by_row_from_the_top_left()
+        [Theory]
+        [InlineData(0.5, "ABECD")]
+        [InlineData(1.0, "AEBCD")]
+        [InlineData(3.0, "ACEBD")]
+        public void Texts_are_read_row_by_row_from_the_top_left(double rowFactor, string expected)
         {
             var doc = Drawing.New();
             DBText T(string s, double x, double y) => new DBText { TextString = s, Position = P(x, y), Height = 2.5 };
             var texts = new List<DBText> { T("D", 30, 95), T("B", 20, 100), T("E", 10, 99), T("C", 5, 95.5), T("A", 0, 100.8) };
             texts.ForEach(t => Drawing.Add(doc, "0", t));
 
-            // a row takes texts within height x 0.5 = 1.25 of its top: E, 1.8 below A (0.8 below B), starts its own row
-            var sorted = new DBTextSorter().Sort(Drawing.ModelSpace<DBText>(doc.Database), 0.5);
-            Assert.Equal("ABECD", string.Concat(sorted.Select(t => t.TextString)));
+            // a row takes texts within height x rowFactor of its top: at 1.25 E, 1.8 below A (1.0 below B), starts its own row,
+            // at 2.5 it joins A and B, and at 7.5 all five are one row
+            var sorted = new DBTextSorter().Sort(Drawing.ModelSpace<DBText>(doc.Database), rowFactor);
+            Assert.Equal(expected, string.Concat(sorted.Select(t => t.TextString)));
+        }
+
+        [Fact]
+        public void No_texts_sort_to_none_and_one_text_to_itself()
+        {
+            var doc = Drawing.New();
+            var only = new DBText { TextString = "A", Position = P(0, 100.8), Height = 2.5 };
+            Drawing.Add(doc, "0", only);
 
             Assert.Empty(new DBTextSorter().Sort(null));
-            Assert.Equal("A", Assert.Single(new DBTextSorter().Sort(new List<DBText> { texts[4] })).TextString);
+            Assert.Equal("A", Assert.Single(new DBTextSorter().Sort(new List<DBText> { only })).TextString);
         }
     }
 }
